Player settings accept any volume without checking it. A hand-edited or damaged settings file can hold values such as 1.5, a negative number or NaN, and the volume setters take whatever they are given. The scaled music and effects volumes then go above full or turn invalid. Also, loading settings changes the volumes without telling anyone, so audio that is already playing keeps its old level until something else reads the values again. Volumes should always stay between silent and full, broken values should fall back to the defaults, and loading should notify listeners when a volume changes.

The class keeps three volume fields: `_masterVolume` starts at .7f, `_musicVolume` at .5f and `_soundEffectsVolume` at .8f. `MusicVolume` and `SoundEffectsVolume` are the effective values, each base volume multiplied by the master. The setters for `MasterVolume`, `BaseMusicVolume` and `BaseSoundEffectsVolume` assign the incoming value unchanged and raise `OnVolumeChanged` every time, even if the value is the same as before. `Load` reads a `PlayerSettingsSaveData` and writes its fields straight into the statics. Its comment says this on purpose: listeners are not told and have to read the values again themselves.

Both halves cause problems. First, nothing checks the values. The settings come from an XML file under `Application.persistentDataPath`, and a player can open and edit that file. If it contains a master volume of 1.5, then under the current lines `MusicVolume` returns 0.5 × 1.5 = 0.75 and `SoundEffectsVolume` returns 0.8 × 1.5 = 1.2. The music fade code multiplies `PlayerSettings.MusicVolume` by its own maximum, and the effects path passes `SoundEffectsVolume` directly to the audio event, so values above one reach the audio sources. Negative values and NaN get through the same way. NaN is the worst case: it spreads through every multiplication and any lerp, and a slider bound to `BaseMusicVolume` would show nonsense.

Second, `Load` is silent. The audio controller and the music fade-in both subscribe to `OnVolumeChanged`, which is how they learn about new levels. If `Load` runs after they subscribe, for example when settings are reloaded or the start-up loader runs late, those components keep using the defaults until the player moves a slider. The comment moves the burden onto listeners, but none of them has any way to know a load took place.

My plan is to send every volume write through one helper. `TrySetVolume` takes the backing field by reference and the requested value. It ignores NaN and infinities and returns false for them. Otherwise it clamps the value to 0..1 with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. It returns false if the clamped value equals the current field, and if not, it stores the value and returns true. The three setters call it and raise the event only when it returns true. `Load` calls it too, through a small step that turns a non-finite loaded value into that channel's default. `Load` combines the three results with a non-short-circuiting `|=`, so all three channels are always assigned, and it raises `OnVolumeChanged` once at the end if anything changed.

I checked NaN separately because `Mathf.Clamp01` does not handle it. It only compares against 0 and 1, and both comparisons are false for NaN, so the NaN passes through. `float.IsNaN` and `float.IsInfinity` are part of the language's built-in float type, so no new import is needed.

For the setters, a non-finite value is ignored and the current volume stays. A UI that passes NaN has a bug, and silently replacing the player's choice with a default would be worse than leaving the value alone. Loading is different. The file is the only source, and a non-finite entry means there is no usable choice, so the channel's default is the right fallback, with a warning logged so the cause can be found. To have those defaults in one place, I pull .7f, .5f and .8f out into private constants. The field initialisers then use the same numbers as the load fallback and cannot drift apart. These constants are only the in-memory defaults. The first-run file is still written from `new PlayerSettingsSaveData()`, as before, and I am not touching that class.

I considered clamping in the getters. That would keep stored values untouched and fix only what callers read. But `BaseMusicVolume` would then return 1.5 to a slider while the sound played at full volume, and `Save` would write the bad value back to disk each time. Clamping when a value is written keeps the stored state valid, and `Save` automatically writes cleaned values. Another option was to clean the values inside `PlayerSettingsSaveData`. That class probably does nothing but XML binding, and the setters would still be unprotected, so the fix belongs here.

Raising the event only when a value actually changes is a small change in behaviour that callers will notice. The options menu restores `BaseSoundEffectsVolume` to its saved initial value on cancel. If that value is unchanged, there is now no event. That is correct, because no listener has anything to update. In return, `Load` can raise the event without spamming it. When the loaded volumes match what is already in memory, nothing fires. The values that are already there are exactly what the listeners would read again.

Some behaviour stays the same. `Save` still stores the base volumes, so its comment is still true. `GameSpeed`, `CameraFocusSetting` and `ShowActionConfirmation` are still loaded by plain assignment. An unknown enum name in the XML would probably make deserialization fail before it reached this code, and in any case that is outside what this task is about. `MusicVolume` and `SoundEffectsVolume` keep their formulas. Because their inputs are now bounded, their outputs always stay within 0..1.

Two comments become false and need new wording. The summary above `_masterVolume` says only the volume setters raise `OnVolumeChanged`; that changes to say the setters raise it on a real change and `Load` raises it once. The comment in `Load` about listeners having to read values again gets replaced with a description of the clean-and-notify step.

Walking through a load of a file with master 1.5, music 0.5 and effects NaN, starting from the defaults. Today: `_masterVolume` becomes 1.5, `MusicVolume` is 0.75, `SoundEffectsVolume` is NaN, and no listener is told. With the new lines: master is clamped to 1.0, music stays 0.5 and is unchanged, effects fall back to 0.8 with a warning and are also unchanged. Only the master changed, so the event fires once, and listeners then read `MusicVolume` 0.5 and `SoundEffectsVolume` 0.8.

For a setter, a slider that sends -0.1 to `BaseMusicVolume` currently stores -0.1 and raises the event. Now it stores 0, and it raises the event only if the music volume was not already 0. Setting `MasterVolume` to 0.5 when it already is 0.5 no longer raises anything. The existing menu test that expects `MasterVolume` to be 0.5 is unaffected, because 0.5 is inside the range.

A test should cover: clamping on each setter at both ends; NaN ignored by setters; no event when a setter is given the current value; exactly one event from `Load` when several volumes change; no event from `Load` when nothing changes; and a NaN or out-of-range value in the settings XML turning into the default or the clamped value. It should also check that `Save` after such a load writes the cleaned values.

@@ -11,10 +11,16 @@
 
 		static GameSpeed _gameSpeed;
 
+		const float DefaultMasterVolume = .7f;
+		const float DefaultMusicVolume = .5f;
+		const float DefaultSoundEffectsVolume = .8f;
+
 		/// <summary>
-		/// Master volume scales both channels. Only the volume setters raise OnVolumeChanged.
+		/// Master volume scales both channels. All volumes are kept in the range 0 to 1.
+		/// The volume setters raise OnVolumeChanged when a value actually changes, and Load raises it
+		/// once if any loaded volume differs from the current one.
 		/// </summary>
-		private static float _masterVolume = .7f;
+		private static float _masterVolume = DefaultMasterVolume;
 		public static float MasterVolume
 		{
 			get
@@ -23,15 +29,14 @@
 			}
 			set
 			{
-				_masterVolume = value;
-				if(OnVolumeChanged != null)
+				if (TrySetVolume(ref _masterVolume, value))
 				{
-					OnVolumeChanged();
+					RaiseVolumeChanged();
 				}
 			}
 		}
 
-		private static float _musicVolume = .5f;
+		private static float _musicVolume = DefaultMusicVolume;
 		public static float MusicVolume
 		{
 			get
@@ -49,15 +54,14 @@
 			}
 			set
 			{
-				_musicVolume = value;
-				if (OnVolumeChanged != null)
+				if (TrySetVolume(ref _musicVolume, value))
 				{
-					OnVolumeChanged();
+					RaiseVolumeChanged();
 				}
 			}
 		}
 
-		private static float _soundEffectsVolume = .8f;
+		private static float _soundEffectsVolume = DefaultSoundEffectsVolume;
 		public static float SoundEffectsVolume
 		{
 			get
@@ -74,10 +78,9 @@
 			}
 			set
 			{
-				_soundEffectsVolume = value;
-				if (OnVolumeChanged != null)
+				if (TrySetVolume(ref _soundEffectsVolume, value))
 				{
-					OnVolumeChanged();
+					RaiseVolumeChanged();
 				}
 			}
 		}
@@ -135,16 +138,63 @@
 		{
 			Debug.Log("Loaded Player Settings.");
 
-			// Writes the fields directly, so OnVolumeChanged is not raised. Listeners have to read
-			// the values again after loading.
+			// Loaded volumes are clamped to 0..1, and values that are not finite fall back to the
+			// defaults. OnVolumeChanged is raised once if any volume differs from the current one.
 			PlayerSettingsSaveData loadData = LoadFromXML();
 
-			_masterVolume = loadData.MasterVolume;
-			_musicVolume = loadData.MusicVolume;
-			_soundEffectsVolume = loadData.SFXVolume;
+			bool volumeChanged = false;
+			volumeChanged |= TrySetVolume(ref _masterVolume, SanitizeLoadedVolume(loadData.MasterVolume, DefaultMasterVolume, "MasterVolume"));
+			volumeChanged |= TrySetVolume(ref _musicVolume, SanitizeLoadedVolume(loadData.MusicVolume, DefaultMusicVolume, "MusicVolume"));
+			volumeChanged |= TrySetVolume(ref _soundEffectsVolume, SanitizeLoadedVolume(loadData.SFXVolume, DefaultSoundEffectsVolume, "SFXVolume"));
+
 			_gameSpeed = loadData.GameSpeed;
 			_cameraFocusSetting = loadData.CameraFocusSetting;
 			_showActionConfirmation = loadData.ShowActionConfirmation;
+
+			if (volumeChanged)
+			{
+				RaiseVolumeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Clamps the value to 0..1 and stores it in the field. Values that are not finite are ignored.
+		/// Returns true only if the stored volume actually changed.
+		/// </summary>
+		private static bool TrySetVolume(ref float field, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return false;
+			}
+
+			float clamped = Mathf.Clamp01(value);
+			if (clamped == field)
+			{
+				return false;
+			}
+
+			field = clamped;
+			return true;
+		}
+
+		private static float SanitizeLoadedVolume(float value, float defaultValue, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogWarning("Player Settings: " + name + " is not a valid number, using default " + defaultValue + ".");
+				return defaultValue;
+			}
+
+			return Mathf.Clamp01(value);
+		}
+
+		private static void RaiseVolumeChanged()
+		{
+			if (OnVolumeChanged != null)
+			{
+				OnVolumeChanged();
+			}
 		}
 
 		private static void SaveToXML(PlayerSettingsSaveData saveData)
